The support friends popup can only hold as many friends as its prefab has rows. A player with more friends than that makes the popup fail while it is starting, so it comes up half set up and the remaining friends are never offered. Players with many friends should be able to go through all of them, a screenful at a time, using only the OK and close buttons that exist today. Hearts should go out only after the last friends have been shown, and closing at any point should still send none. A list that fits should behave as it does now.

The popup ties the nth friend to a child called "Friend" + n and says so in its own comment: the prefab needs at least as many rows as the list has friends. Nothing enforces that. The friend list comes from ServerUserManager and grows with the player's friends, while the number of rows is fixed when the prefab is built. So the limit is broken by ordinary data, for exactly the players this popup should serve best.

With a prefab of five rows and twelve friends, the present loop handles five friends and then asks for "Friend6". node.Find returns null, and that null goes to setLocalizeText and then to row.Find, which throws at the latest there. Start ends at that point, so btnList.AddRange(checkBoxes) never runs and the lists hold five friends instead of twelve. If the popup stays on screen after that, OK works from those five alone, and the other seven are lost without a sign. With three friends the same prefab works, because the loop never reaches a missing row.

The smallest cure is to stop at the last row, but that only makes the loss quiet: the sixth friend would never get a heart from here. Previous and next buttons would need new children in the prefab, and this class cannot assume they exist. A swipe needs no prefab work, but nothing on screen would hint at it, and since boxes start checked, a player who never swiped would send hearts to people never shown. Letting OK turn the page avoids both: OK confirms what is on screen, shows the next friends while some are left, and sends only from the last page. The player cannot go back a page, which I accept, because closing still cancels everything.

The next question is how a page gets its rows. Refilling the same five rows looks cheap, but LoadPicture is handed a target transform and probably finishes later. A slow picture from the first page could then land beside a name from the second. Refilling would also mean storing each tick separately, since the header comment says the state of a check box is whether its "Anim/Check" child is active. I therefore give every friend a row of their own: the prefab rows first, then copies of them in the same places. Each tick stays where it is already kept, and hiding a row does not touch the activeSelf of the mark inside it.

The copies have to be made before any name or picture is filled in, otherwise the sixth row would start out with the first friend's picture and keep it if its own failed to load. So BuildRows finds the prefab rows, then makes the copies, and only then sets names and collects check boxes. SetParent with false as its second argument keeps the local position and scale, which puts each copy exactly over the row it came from. Pictures load in ShowPage, so friends on later pages cost no picture load until the player gets there.

Rows lying on top of each other make input the delicate part. The check box loop in ProcessInput currently walks every box, and I do not want it to depend on how Button treats an inactive object. It should run from firstShown to PageEnd only. The base class also gets the boxes through btnList, and what it does with them still has to be checked. Keeping only the boxes on screen in that list is the safe choice, so ShowPage adds those of the new page and removes the others.

With five rows and twelve friends, pageSize becomes 5 and the pages cover indices 0 to 4, 5 to 9 and 10 to 11. The first OK finds PageEnd at 5, below 12, and shows the second page; the next finds 10 and shows the third. On the third PageEnd is 12, so OK falls through to the existing code. That code builds chosen from the whole friends list, so unticking one friend on the first page and one on the third leaves ten chosen.

With three friends and five rows, pageSize stops at 3, because the search for rows also ends when there are enough for the list. PageEnd equals friends.Count at once, so a single OK sends and closes as before, and the two spare prefab rows are left as they are. With no friends pageSize is 0 and PageEnd is 0, which is not below 0, so OK goes straight on as well. A prefab without a single row still fails in Start when there are friends; that is a broken prefab, and I leave it loud.

LevelSelect opens the popup with SpawnPopup and the POPUP_TYPE value, and nothing about that call needs to differ. The comments do need work: the header and the summary both describe OK as sending right away, and the remark about friends and checkBoxes being filled together in Start would no longer be accurate. The index match between the two lists still holds, because BuildRows adds one check box per friend in list order.

A test should pin down the boundaries: as many friends as rows gives one page, one more gives a second page with a single row. It should untick a friend on the first page, go on to the end and see that exactly that friend is left out, and it should check that no request leaves before the last OK and none at all after closing on a middle page. I would also try a quick double tap on OK by hand, since a second tap would now confirm a page the player has barely seen.

@@ -1,8 +1,10 @@
 /*
- * Lists the player's Facebook friends from ServerUserManager, one row per friend, each with a
- * check box whose state is whether its "Anim/Check" child is active. Input goes to the check boxes
- * first, then to OK, then to the base popup's own handling. OK sends one heart request per checked
- * friend, reports the counts to analytics and closes through the base class. Every other way of
+ * Lists the player's Facebook friends from ServerUserManager, one row per friend and as many rows
+ * at a time as the prefab has. Each row has a check box whose state is whether its "Anim/Check"
+ * child is active. Input goes to the check boxes on screen first, then to OK, then to the base
+ * popup's own handling. OK shows the next page while there is one. On the last page it sends one
+ * heart request per checked friend of all pages, reports the counts to analytics and closes
+ * through the base class. Every other way of
  * closing goes through the override, which reports with null counts.
  */
 using System.Collections.Generic;
@@ -13,14 +15,24 @@
 {
 	/// <summary>
 	/// Opened by the map at the levels SupportFriendService names: the friends who have the game,
-	/// each with a check box (checked at first; a tap turns it over). OK sends a heart to each
-	/// friend checked; close sends none.
+	/// each with a check box (checked at first; a tap turns it over). Friends that do not fit are
+	/// shown on further pages, which OK turns. OK on the last page sends a heart to each friend
+	/// checked on any page; close sends none.
 	/// </summary>
 	public class SupportFriendPopup : BaseMediumPopup
 	{
 		private Button buttonOK;
 		private List<FacebookFriend> friends = new List<FacebookFriend>();
+		private List<Transform> rows = new List<Transform>();
 		private List<Button> checkBoxes = new List<Button>();
+		private int pageSize;
+		private int firstShown;
+
+		// Index just after the last friend on screen.
+		private int PageEnd
+		{
+			get { return Mathf.Min(firstShown + pageSize, friends.Count); }
+		}
 
 		public override void Start()
 		{
@@ -32,16 +44,54 @@
 			{
 				foreach (FacebookFriend friend in ServerUserManager.inst.fbFriendList)
 				{
-					// The nth friend uses the child "Friend" + n (Friend1, Friend2, …), so the
-					// prefab needs at least as many rows as the list has friends.
-					Transform row = node.Find("Friend" + (friends.Count + 1));
-					Localization.setLocalizeText(row, "Name", friend.Name.ToUpper());
-					friend.LoadPicture(row.Find("Picture"));
 					friends.Add(friend);
-					checkBoxes.Add(row.Find("CheckBox").GetComponent<Button>());
 				}
 			}
-			btnList.AddRange(checkBoxes);
+			BuildRows();
+			ShowPage(0);
+		}
+
+		private void BuildRows()
+		{
+			// The first friends use the prefab's own children (Friend1, Friend2, …).
+			while (pageSize < friends.Count && node.Find("Friend" + (pageSize + 1)) != null)
+			{
+				pageSize++;
+				rows.Add(node.Find("Friend" + pageSize));
+			}
+			// Each further friend gets a copy of the row one page earlier, in the same place. The
+			// copies are made before any row is filled, so they carry no other friend's data.
+			for (int i = pageSize; i < friends.Count; i++)
+			{
+				Transform source = rows[i - pageSize];
+				GameObject copy = (GameObject)Object.Instantiate(source.gameObject);
+				copy.transform.SetParent(source.parent, false);
+				rows.Add(copy.transform);
+			}
+			for (int i = 0; i < friends.Count; i++)
+			{
+				Localization.setLocalizeText(rows[i], "Name", friends[i].Name.ToUpper());
+				checkBoxes.Add(rows[i].Find("CheckBox").GetComponent<Button>());
+			}
+		}
+
+		private void ShowPage(int first)
+		{
+			firstShown = first;
+			for (int i = 0; i < friends.Count; i++)
+			{
+				bool shown = i >= firstShown && i < PageEnd;
+				rows[i].gameObject.SetActive(shown);
+				if (shown)
+				{
+					friends[i].LoadPicture(rows[i].Find("Picture"));
+					btnList.Add(checkBoxes[i]);
+				}
+				else
+				{
+					btnList.Remove(checkBoxes[i]);
+				}
+			}
 		}
 
 		private static GameObject CheckMark(Button checkBox)
@@ -55,8 +105,10 @@
 			{
 				return false;
 			}
-			foreach (Button checkBox in checkBoxes)
+			// Rows of different pages lie in the same places, so only those on screen take input.
+			for (int i = firstShown; i < PageEnd; i++)
 			{
+				Button checkBox = checkBoxes[i];
 				if (checkBox.ProcessInput(pressed, hold, released, ray))
 				{
 					// The tap only toggles the mark, and returning true stops the same press from
@@ -69,8 +121,14 @@
 			{
 				return base.ProcessInput(pressed, hold, released, ray);
 			}
-			// friends and checkBoxes are filled together in Start, so a friend's index in one list
-			// is its check box's index in the other.
+			if (PageEnd < friends.Count)
+			{
+				// Hidden rows keep their marks, so nothing has to be sent before the last page.
+				ShowPage(PageEnd);
+				return true;
+			}
+			// BuildRows adds one check box per friend in the order of friends, so a friend's index
+			// in one list is its check box's index in the other.
 			List<FacebookFriend> chosen = friends.FindAll(f => CheckMark(checkBoxes[friends.IndexOf(f)]).activeSelf);
 			foreach (FacebookFriend friend in chosen)
 			{
